Lines can be queued with a draw duration, but whoever queued them has no way to take them back before that time runs out. The only thing that empties the normal queue early is hiding the grid, and that throws away everybody's lines, not just the grid's, while overlay lines cannot be withdrawn at all. Let a caller mark the lines it draws as its own and later withdraw exactly those, from both queues. Hiding the grid should then remove only grid lines and leave other callers' lines to run their duration. Existing drawing calls must keep working unchanged.

The trouble sits in the ShowGrid setter. When the value becomes false it calls m_linesToDraw.Clear(), and the comment above that call admits the consequence: lines queued by other callers with a long drawDuration go away along with the grid, while the overlay queue is left alone. So a visibility switch for one feature doubles as a blunt eraser for all the others that share the queue.

The cause is that a LineInfo does not know who asked for it. It carries start, end, color and drawDuration, and nothing else. Once a grid line and a measuring line sit in the same queue, no code can tell them apart, so the setter can only wipe everything or leave everything. The same gap means a caller that draws a line for several seconds cannot change its mind when the thing the line describes disappears.

This matters because the switch and the drawing come from different parts of the program. The scene edition mode assigns ShowGrid from a value, and the manipulations manager draws lines between its zone points through DrawLine. Neither has reason to know about the other, yet today the first can erase what the second has just queued. For lines without a duration that probably costs a single frame; for timed lines the loss is permanent.

I want the identity to live on the line itself, so LineInfo gains an owner, a plain object reference. The public four-argument constructor stays and forwards null, because LineInfo is a public nested class and code elsewhere may construct one. The fifth argument exists only on the new constructor, and nothing about how start, end, color or drawDuration are stored changes.

DrawLine follows the same pattern. The overload ending in drawDuration keeps its signature and hands over to a new one that also takes the owner. The sleep mode check and both enqueue branches stay in the method that does the work, so every route to the queues still passes through them. There is no ambiguity between overloads, since the new one needs six arguments and none of them is optional.

For withdrawal I add ClearLines, which takes an owner and goes over both queues. Covering the overlay queue matters: a caller may draw some of its lines as overlay and some not, and should not have to remember which. The method does not look at sleep mode at all. Queueing is refused while asleep, but taking back lines that were queued earlier is still a sensible request then.

Queue has no way to remove an element from the middle, so the helper turns the queue round once. It takes the count first, dequeues that many entries, and puts back each one whose owner is different. Entries that stay keep their relative order, which keeps the drawing order of the survivors. Because each enqueue follows a dequeue, the queue never holds more than it did at the start and has no cause to grow.

I considered giving the grid a queue of its own, which would also stop the setter from harming others. It would need extra handling wherever queues are drained, and it would help the grid alone; every other caller with timed lines would still have no means of withdrawal. I also considered simply dropping the Clear call, since grid lines are queued with zero duration. That might let lines already queued be drawn once more after hiding, and again it solves nothing for anyone else.

The grid becomes the first user of the mechanism. Its four DrawLine calls go through a small DrawGridLine helper that passes overlay false, duration 0.0f and a private object reserved for the grid. I prefer that private object to passing the manager itself, because another class could reasonably use the manager as an owner and would then lose its lines whenever the grid is hidden. Positions and colours of the grid lines are passed on exactly as before.

Take a normal queue holding a grid line, a second grid line, a measuring line with 5 seconds left, and a third grid line, in that order. Setting ShowGrid to false under the present code calls Clear and leaves zero entries, so the measuring line is gone. With owners, the helper runs four steps, discards the three grid lines and puts the measuring line back, so one entry remains with its 5 seconds intact.

A second case concerns a tool that draws two lines lasting 10 seconds, one normal and one overlay, and is closed after 2 seconds. At present the tool has no call that removes its pair: hiding the grid would take the normal one together with everyone else's, and would not touch the overlay one. If the tool passes itself as owner, a single ClearLines call removes both, and an unowned overlay line queued beside them stays.

Null needs a decision, because null is what every existing call ends up with. If ClearLines(null) compared like any other value, it would match every unowned line and bring back the wholesale erasure I am trying to end. So it returns without doing anything. Owners are compared by reference, which also means that a Unity component already destroyed can still be used to withdraw its lines, as the overloaded equality of Unity objects is not involved.

There is a small cost to accept. A queued line keeps its owner reachable until the line leaves the queue, so a very long duration holds on to the owner for as long. That is bounded by the duration the caller picked, and ClearLines releases it sooner. Hiding the grid now walks the queue and reinserts what stays, which is linear in the number of queued lines and happens only when the setter receives false.

A test should queue an unowned timed line and some grid lines, set ShowGrid to false, and check that only the unowned line is left with its duration unchanged. Another should mix two owners and unowned lines across both queues, call ClearLines for one owner, and check both the survivors and their order. A third should pin that ClearLines(null) leaves both queues as they were, and that the older DrawLine overloads produce lines whose owner is null.

@@ -100,17 +100,27 @@
     public class LineInfo
     {
         public LineInfo(Vector3 start, Vector3 end, Color color, float drawDuration)
+            : this(start, end, color, drawDuration, null)
+        {
+        }
+
+        public LineInfo(Vector3 start, Vector3 end, Color color, float drawDuration, object owner)
         {
             this.start = start;
             this.end = end;
             this.color = color;
             this.drawDuration = drawDuration;
+            this.owner = owner;
         }
 
         public Vector3 start;
         public Vector3 end;
         public Color color;
         public float drawDuration;
+        /// <summary>
+        /// Whoever may withdraw this line through ClearLines; null when nobody claimed it.
+        /// </summary>
+        public readonly object owner;
     }
 
     /// <summary>
@@ -186,10 +196,10 @@
             m_showGrid = value;
             if (!m_showGrid)
             {
-                // Clears the entire non-overlay queue, so lines queued by other callers with a
-                // long drawDuration are dropped along with the grid; the overlay queue is
-                // untouched.
-                m_linesToDraw.Clear();
+                // Only the grid's own lines are withdrawn, so lines queued by other callers run
+                // their full drawDuration. The grid never uses the overlay queue, which is
+                // therefore left alone.
+                RemoveOwnedLines(m_linesToDraw, m_gridLinesOwner);
             }
         }
     }
@@ -400,23 +410,37 @@
             Vector3 offset = i * m_gridCellsSize * Vector3.forward - 0.001f * Vector3.up;
             if (i == 0)
             {
-                DrawLine((maxGrid + m_gridCellsSize) * Vector3.left + offset, (maxGrid + m_gridCellsSize) * Vector3.right + offset, m_gridCenterColor);
+                DrawGridLine((maxGrid + m_gridCellsSize) * Vector3.left + offset, (maxGrid + m_gridCellsSize) * Vector3.right + offset, m_gridCenterColor);
             }
             else
             {
-                DrawLine(maxGrid * Vector3.left + offset, maxGrid * Vector3.right + offset, m_gridColor);
+                DrawGridLine(maxGrid * Vector3.left + offset, maxGrid * Vector3.right + offset, m_gridColor);
             }
 
             offset = i * m_gridCellsSize * Vector3.right - 0.001f * Vector3.up;
             if (i == 0)
             {
-                DrawLine((maxGrid + m_gridCellsSize)  * Vector3.back + offset, (maxGrid + m_gridCellsSize) * Vector3.forward + offset, m_gridCenterColor);
+                DrawGridLine((maxGrid + m_gridCellsSize)  * Vector3.back + offset, (maxGrid + m_gridCellsSize) * Vector3.forward + offset, m_gridCenterColor);
             }
             else
             {
-                DrawLine(maxGrid * Vector3.back + offset, maxGrid * Vector3.forward + offset, m_gridColor);
-            }
-        }
+                DrawGridLine(maxGrid * Vector3.back + offset, maxGrid * Vector3.forward + offset, m_gridColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Owner of every grid line. It is a private object rather than this manager, so no other
+    /// caller can share it and lose lines when the grid is hidden.
+    /// </summary>
+    private readonly object m_gridLinesOwner = new object();
+
+    /// <summary>
+    /// Queues one non-overlay, zero-duration line that belongs to the grid.
+    /// </summary>
+    private void DrawGridLine(Vector3 start, Vector3 end, Color color)
+    {
+        DrawLine(start, end, color, false, 0.0f, m_gridLinesOwner);
     }
 
     public void OnPostRender()
@@ -530,6 +554,16 @@
     /// </summary>
     public void DrawLine(Vector3 start, Vector3 end, Color color, bool overlay, float drawDuration)
     {
+        DrawLine(start, end, color, overlay, drawDuration, null);
+    }
+
+    /// <summary>
+    /// Queues a line on behalf of owner, who can withdraw it with ClearLines before its
+    /// drawDuration runs out. The queue keeps a reference to owner as long as it holds the line.
+    /// A null owner leaves the line unclaimed.
+    /// </summary>
+    public void DrawLine(Vector3 start, Vector3 end, Color color, bool overlay, float drawDuration, object owner)
+    {
         if (_applicationFocusController.IsInSleepMode)
             return;
 
@@ -537,7 +571,7 @@
         {
             try
             {
-                m_linesOverlayToDraw.Enqueue(new LineInfo(start, end, color, drawDuration));
+                m_linesOverlayToDraw.Enqueue(new LineInfo(start, end, color, drawDuration, owner));
             }
             catch (Exception ex)
             {
@@ -552,7 +586,7 @@
         {
             try
             {
-                m_linesToDraw.Enqueue(new LineInfo(start, end, color, drawDuration));
+                m_linesToDraw.Enqueue(new LineInfo(start, end, color, drawDuration, owner));
             }
             catch (Exception ex)
             {
@@ -566,6 +600,37 @@
     }
 
     
+    /// <summary>
+    /// Withdraws every line queued on behalf of owner, from the normal and the overlay queue,
+    /// whatever drawDuration it has left. Owners are compared by reference. A null owner withdraws
+    /// nothing, because null marks the lines nobody claimed.
+    /// </summary>
+    public void ClearLines(object owner)
+    {
+        if (owner == null) return;
+
+        RemoveOwnedLines(m_linesToDraw, owner);
+        RemoveOwnedLines(m_linesOverlayToDraw, owner);
+    }
+
+    /// <summary>
+    /// Turns the queue round exactly once and puts back only the lines of other owners, which keep
+    /// their relative order.
+    /// </summary>
+    private static void RemoveOwnedLines(Queue<LineInfo> lines, object owner)
+    {
+        // The count is taken before the loop so lines put back are not read again.
+        int count = lines.Count;
+        for (int i = 0; i < count; i++)
+        {
+            LineInfo lineInfo = lines.Dequeue();
+            if (!object.ReferenceEquals(lineInfo.owner, owner))
+            {
+                lines.Enqueue(lineInfo);
+            }
+        }
+    }
+
     private DX11GizmoLines _gizmo;
     private DX11GizmoLines _gizmoOverlay;
     /// <summary>
